The statistics tests check each page on just one configuration: a single pair of columns, one grouping, one population mean, one table. Several mathematical properties and decision branches are never exercised. Nothing checks symmetry or invariance of the correlation, a significant one-sample t-test, a non-significant one-way ANOVA, a rejected goodness-of-fit, or whether the least-squares predictions actually lie on a line. The "buttons without columns" test also clicks only one button per page. The suite should cover these cases with expected values worked out by hand, so a wrong formula cannot pass on one lucky example.

Today most tests drive one page and then call that page's computing method on the same configuration the button used. The descriptive test checks one even-length median and two mode cases. The correlation test checks one r value, 0.968637, for Units against Price. The regression test pins the first and last prediction of each model. The one-way ANOVA test covers Region, which is significant. The t-test checks a one-sample test at 12, which is not significant. The chi-square test covers one independence table and one goodness-of-fit that fails to reject. A formula that is wrong in a way that happens to agree on these single points would pass. A branch that only fires on the other side of a decision, such as a significant one-sample test or a non-significant ANOVA, is never reached.

I want to add cases whose expected values follow from the data already in the file, or from identities every correct implementation must satisfy. That way I invent no new reference numbers that depend on undocumented formatting or on other sheets. The Units and Price arrays, the group sums implied by the existing comments, and the chi-square table described in the comments give me everything I need.

For the median I take the eleven units left after dropping the 22. Sorted, they run 8, 9, 10, 11, 12, 13, 14, 15, 17, 18, 20, so the sixth value, 13, is the median. That exercises the odd-length branch, which the present test never reaches. Reversing Units must still give 13.5, because a median is order-free. For the mode, the present test has only the empty case and a two-way tie. I add the array 3, 7, 7, 1, 7, 3, where 7 occurs three times and 3 twice, so the result is the single value 7. I deliberately avoid an all-equal array, because "no value repeats gives empty" leaves unclear what an all-tied input should return.

For correlation, Pearson's r has identities that do not depend on how the form rounds. It is symmetric, so Price against Units gives 0.968637 again. A column against itself gives 1, and against its own negation gives -1. An affine change such as 100 * p + 50 keeps r exactly. These go through Ui.Call with "CalculateCorrelation", the same way the existing assertion does, and use precision 6 as that assertion does.

For simple linear regression, least squares with an intercept fixes two facts. The mean of the fitted values equals the mean of the target. Price sums to 35.5, so the mean is 35.5 / 12 ≈ 2.958333. The existing figures confirm this. The slope implied by 2.559355 at 12 units and 3.516904 at 17 units is 0.957549 / 5 ≈ 0.19151, and 2.559355 + 2.0833 * 0.19151 ≈ 2.958334. The second fact is that every prediction lies on the one straight line through the first and last rows. So I derive the slope from simple[0] and simple[11] and check all twelve rows against it. I also check that twelve predictions come back. The multiple model with Units and Discount also includes an intercept, probably, so its predictions must average to the same 35.5 / 12. I check that right after its two pinned values.

For the one-way ANOVA, the two-way test already establishes that Product has two levels (dfB = 1) and a between-group sum of squares of 0.08, out of a total of 216.92. Grouping Units by Product alone therefore gives dfB = 2 - 1 = 1 and dfW = 12 - 2 = 10. F is about 0.083 / (216.83 / 10), well under 1. The page's critical value comes from getFstatTableValues05(1, 10) = 4.9646. The form prints critical values rounded to two places, as 4.2565 becomes "4.26", so this one shows as "4.96", and the significance line reads False. This is the other branch of the decision the current test never reaches. I do not assert the F-Statistic text itself, because its rounding near zero is not pinned by anything in this file.

That new ANOVA case leans on the F table at (1, 10), so the table test gains that entry directly. I add a few more interior points of the 5% F distribution next to the existing ones: (3, 10) = 3.7083, (5, 5) = 5.0503 and (4, 20) = 2.8661. All lie inside the range the test already treats as the table's own rows and columns. The cases beyond the table and the file-release check stay as they are.

For the one-sample t-test I reuse the numbers behind the existing comment. Units have a sum of squares of 2597 - 169² / 12 ≈ 216.917, so the variance is 19.7197 with 11 degrees of freedom. The standard deviation is 4.4407 and the standard error is 1.28192. Against 12 that gives 2.0833 / 1.28192 ≈ 1.625, the "1.63" already asserted. Against 10 it gives 4.0833 / 1.28192 ≈ 3.185, printed as "3.19". The existing p-value of 0.13 for t = 1.625 is consistent with a two-sided test. Under that reading, t = 3.185 on 11 degrees of freedom lies between the 0.01 and 0.005 two-sided points, so p ≈ 0.009, printed as "0.01". There the fail-to-reject text must not appear. I assert the absence of that text rather than the wording of the reject line, because the one-sample page's reject wording does not stand anywhere in the file.

The paired test gains the swapped order, Price before Units. Each difference changes sign, so the statistic becomes -10.71 and the reject decision stays. This pins that the method respects column order instead of silently reading columns from elsewhere.

For chi-square independence, the comment implies cells of 20 and 30 for M and 35 and 15 for F, with expected counts of 27.5 and 22.5. Doubling every Count quadruples the squared gaps and doubles the expectations, so the statistic doubles from 9.0909 to 18.1818, printed "18.18", with 1 degree of freedom still. I double the counts on a copy, parsing and writing with the invariant culture, as the split-row case writes plain digit strings. Swapping the roles of Gender and Choice must give 9.09 again, because the statistic is symmetric in its two factors.

For goodness-of-fit, the current case fails to reject. On a copy I set the four observed values to 10, 30, 20 and 20, which still total 80 against 20 each. That gives (100 + 100 + 0 + 0) / 20 = 10, above the critical 7.8147. I assert the prefix with statistic, degrees of freedom and critical value in the page's own format, and that the fail-to-reject wording is absent.

Finally, the failure test keys a Dictionary by menu item, which allows only one button per page. The linear-regression, ANOVA and t-test pages each have more buttons that take their columns from the same unselected list boxes: multivariantbutton_Click, annova2waysbutton_Click, pairedsamplettestbutton_Click and indepdenttestbutton_Click. I switch to a List of KeyValuePair so a page can appear once per button. The foreach keeps reading Key and Value, and buttons.Count still equals the number of clicks. So each of these buttons must also report a "Problem in" message and leave dt1 at six columns. I update the opening comment to say that a page appears once per button.

None of this touches helpers other tests rely on, such as OpenOnSales, Results and Predicted, or any assertion already present. Every new check is additive and sits inside its own test. Every computing method is called by the same name and argument shape the file already uses.

@@ -78,6 +78,13 @@
                 // Here 1 and 2 each occur five times and 3 only twice, so both tied values come
                 // back, in the order 1, 2.
                 Assert.Equal(new[] { 1.0, 2.0 }, form.CalculateMode(new double[] { 1, 2, 1, 3, 2, 1, 2, 1, 2, 1, 3, 2 }));
+                // Without the 22, eleven units remain: 8, 9, 10, 11, 12, 13, 14, 15, 17, 18, 20.
+                // With an odd count the median is the sixth sorted value, 13.
+                Assert.Equal(13.0, form.CalculateMedian(Units.Where(u => u != 22).ToArray()));
+                // The median does not depend on the order the values come in.
+                Assert.Equal(13.5, form.CalculateMedian(Units.Reverse().ToArray()));
+                // A single most frequent value comes back alone: 7 occurs three times, 3 twice.
+                Assert.Equal(new[] { 7.0 }, form.CalculateMode(new double[] { 3, 7, 7, 1, 7, 3 }));
                 // The expected triple fits quartiles 10.75 and 17.25 of the sorted units. Their
                 // range is 6.5, and the fences are 10.75 - 1.5 * 6.5 = 1 and 17.25 + 1.5 * 6.5 =
                 // 27.
@@ -97,6 +104,14 @@
                 Ui.Click(form, "correlationbutton_Click");
                 // Precision 6 rounds both values to six decimal places before comparing them.
                 Assert.Equal(0.968637, (double)Ui.Call(form, "CalculateCorrelation", Units, Price), 6);
+                // Pearson's r is symmetric, so swapping the columns gives the same value.
+                Assert.Equal(0.968637, (double)Ui.Call(form, "CalculateCorrelation", Price, Units), 6);
+                // A column against itself is perfectly correlated, and against its negation
+                // perfectly anti-correlated.
+                Assert.Equal(1.0, (double)Ui.Call(form, "CalculateCorrelation", Units, Units), 6);
+                Assert.Equal(-1.0, (double)Ui.Call(form, "CalculateCorrelation", Units, Units.Select(u => -u).ToArray()), 6);
+                // Rescaling and shifting a column leaves r unchanged: prices in cents plus a fee.
+                Assert.Equal(0.968637, (double)Ui.Call(form, "CalculateCorrelation", Units, Price.Select(p => 100 * p + 50).ToArray()), 6);
                 Assert.Contains("Correlation Calculated with  Units and Price.", Session.LogSheet);
             });
             Assert.Equal(new[] { "Correlation Calculation Completed!, result published in result tab!" }, messages);
@@ -143,6 +158,16 @@
                 // Indexes 0 and 11 are the first and last sales rows, with units 12 and 17.
                 Assert.Equal(2.559355, simple[0], 6);
                 Assert.Equal(3.516904, simple[11], 6);
+                // Least squares with an intercept puts the mean of the predictions on the mean
+                // price, 35.5 / 12, and every prediction on the one line through the first and
+                // last rows.
+                Assert.Equal(Units.Length, simple.Length);
+                Assert.Equal(35.5 / 12, simple.Average(), 6);
+                double slope = (simple[11] - simple[0]) / (Units[11] - Units[0]);
+                for (int i = 0; i < Units.Length; i++)
+                {
+                    Assert.Equal(simple[0] + slope * (Units[i] - Units[0]), simple[i], 6);
+                }
 
                 // Each later run replaces the predictions of the one before.
                 Ui.Select(inputs, "Units", "Discount");
@@ -150,6 +175,8 @@
                 double[] multiple = Predicted();
                 Assert.Equal(2.577955, multiple[0], 6);
                 Assert.Equal(3.514758, multiple[11], 6);
+                // More inputs change the line but not the mean of its predictions.
+                Assert.Equal(35.5 / 12, multiple.Average(), 6);
                 Assert.Contains("Multi Variant Linear Regression Calculated with Target Column Price and Input Columns Units, Discount", Session.LogSheet);
                 Ui.Click(form, "multivariantbutton_Click");
                 // Running the same model again must give identical values, which holds only if the
@@ -211,6 +238,16 @@
                 Assert.Contains("dfW (Within-group degrees of freedom): 9", anova);
                 Assert.Contains("Critical Value (α = 0.05): 4.26", anova);
                 Assert.Contains("Is the F-Statistic significant? True", anova);
+
+                // Product splits the same units into two groups of six whose between-group sum of
+                // squares is the 0.08 the two-way page gives for Product, against a total of
+                // 216.92. So dfB = 2 - 1 = 1, dfW = 12 - 2 = 10, and F stays far below
+                // getFstatTableValues05(1, 10) = 4.9646, rounded.
+                string[] byProduct = Results(Ui.Call(form, "PerformOneWayAnova", GLClass.dt1, "Product", "Units"));
+                Assert.Contains("dfB (Between-group degrees of freedom): 1", byProduct);
+                Assert.Contains("dfW (Within-group degrees of freedom): 10", byProduct);
+                Assert.Contains("Critical Value (α = 0.05): 4.96", byProduct);
+                Assert.Contains("Is the F-Statistic significant? False", byProduct);
             });
         }
 
@@ -257,6 +294,11 @@
             Assert.Equal(18.5128, table.getFstatTableValues05(1, 2));
             Assert.Equal(4.2565, table.getFstatTableValues05(2, 9));
             Assert.Equal(2.1646, table.getFstatTableValues05(10, 30));
+            // Further interior entries, among them the (1, 10) the one-way page uses for Product.
+            Assert.Equal(4.9646, table.getFstatTableValues05(1, 10));
+            Assert.Equal(3.7083, table.getFstatTableValues05(3, 10));
+            Assert.Equal(5.0503, table.getFstatTableValues05(5, 5));
+            Assert.Equal(2.8661, table.getFstatTableValues05(4, 20));
 
             // The table is written with decimal points, whatever the culture the program runs under.
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -315,6 +357,20 @@
                 Assert.Contains("T-Statistic: 8.5136", independent);
                 // Two columns of twelve give 12 + 12 - 2 = 22 degrees of freedom.
                 Assert.Contains("Degrees of Freedom: 22", independent);
+
+                // Against a population mean of 10 the same units give t = 4.083 / 1.2819 ≈ 3.19,
+                // whose two-sided p-value under 11 degrees of freedom is near 0.009.
+                string[] lower = Results(Ui.Call(form, "OneSampleTTest", GLClass.dt1, "Units", 10.0));
+                Assert.Contains("T-Statistic: 3.19", lower);
+                Assert.Contains("Degrees of Freedom: 11", lower);
+                Assert.Contains("P-Value: 0.01", lower);
+                Assert.DoesNotContain("Fail to Reject Null Hypothesis: No significant difference in means.", lower);
+
+                // Swapping the pair negates each difference and so the statistic, while the
+                // decision stays.
+                string[] swapped = Results(Ui.Call(form, "getPairedSampleTTest", GLClass.dt1, "Price", "Units"));
+                Assert.Contains("T-Statistic: -10.71", swapped);
+                Assert.Contains("Reject Null Hypothesis: Means are significantly different.", swapped);
             });
         }
 
@@ -345,25 +401,56 @@
                 string added = string.Concat(Results(Ui.Call(form, "ChiSquareTestIndependance", split, "Gender", "Choice", "Count")));
                 Assert.Contains("Chi-Square Statistic: 9.09 <br/>", added);
 
+                // Doubling every count doubles each expected cell and each squared gap, so the
+                // statistic doubles to 18.18 while the degrees of freedom stay at 1.
+                DataTable doubled = GLClass.dt1.Copy();
+                foreach (DataRow row in doubled.Rows)
+                {
+                    row["Count"] = (2 * double.Parse(row["Count"].ToString(), CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
+                }
+                string twice = string.Concat(Results(Ui.Call(form, "ChiSquareTestIndependance", doubled, "Gender", "Choice", "Count")));
+                Assert.Contains("Chi-Square Statistic: 18.18 <br/>Degrees of Freedom: 1 <br/>Critical Value : 3.84 <br/>Significant association", twice);
+
+                // The test is symmetric in its two factors: Choice as rows and Gender as columns
+                // gives the same statistic.
+                string transposed = string.Concat(Results(Ui.Call(form, "ChiSquareTestIndependance", GLClass.dt1, "Choice", "Gender", "Count")));
+                Assert.Contains("Chi-Square Statistic: 9.09 <br/>Degrees of Freedom: 1 <br/>", transposed);
+
                 string fit = string.Concat(Results(Ui.Call(form, "ChiSquareGoodnessTest", GLClass.dt1)));
                 // Observed 18, 25, 17 and 20 against 20 each give (4 + 25 + 9 + 0) / 20 = 1.9,
                 // with 4 - 1 = 3 degrees of freedom.
                 Assert.Equal("Chi-Square Statistic: 1.9 <br/>Degrees of Freedom: 3 <br/>Critical Value: 7.8147 <br/>Fail to reject the null hypothesis: No significant difference.", fit);
+
+                // Observed 10, 30, 20 and 20, still 80 in all, give (100 + 100 + 0 + 0) / 20 =
+                // 10, above the critical 7.8147, so the fit is rejected.
+                DataTable moved = GLClass.dt1.Copy();
+                string[] observed = { "10", "30", "20", "20" };
+                for (int i = 0; i < observed.Length; i++)
+                {
+                    moved.Rows[i]["Observed"] = observed[i];
+                }
+                string misfit = string.Concat(Results(Ui.Call(form, "ChiSquareGoodnessTest", moved)));
+                Assert.StartsWith("Chi-Square Statistic: 10 <br/>Degrees of Freedom: 3 <br/>Critical Value: 7.8147 <br/>", misfit);
+                Assert.DoesNotContain("Fail to reject the null hypothesis", misfit);
             });
         }
 
         [Fact]
         public void ButtonsWithoutTheirColumnsSayWhatIsWrongAndChangeNothing()
         {
-            // Each page is opened on a fresh copy with none of its columns selected, and then its
-            // button is clicked.
-            var buttons = new Dictionary<string, string>
-            {
-                { "correlationToolStripMenuItem", "correlationbutton_Click" },
-                { "linearRegresionToolStripMenuItem", "bivariantbutton_Click" },
-                { "logisticRegressionToolStripMenuItem", "bivariantLogisticRegressionbutton_Click" },
-                { "aNNOVAToolStripMenuItem", "annovabutton_Click" },
-                { "tTestsToolStripMenuItem", "onesamplettestbutton_Click" },
+            // Each page is opened on a fresh copy with none of its columns selected, and then one
+            // of its buttons is clicked. A page with several buttons appears once per button.
+            var buttons = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("correlationToolStripMenuItem", "correlationbutton_Click"),
+                new KeyValuePair<string, string>("linearRegresionToolStripMenuItem", "bivariantbutton_Click"),
+                new KeyValuePair<string, string>("linearRegresionToolStripMenuItem", "multivariantbutton_Click"),
+                new KeyValuePair<string, string>("logisticRegressionToolStripMenuItem", "bivariantLogisticRegressionbutton_Click"),
+                new KeyValuePair<string, string>("aNNOVAToolStripMenuItem", "annovabutton_Click"),
+                new KeyValuePair<string, string>("aNNOVAToolStripMenuItem", "annova2waysbutton_Click"),
+                new KeyValuePair<string, string>("tTestsToolStripMenuItem", "onesamplettestbutton_Click"),
+                new KeyValuePair<string, string>("tTestsToolStripMenuItem", "pairedsamplettestbutton_Click"),
+                new KeyValuePair<string, string>("tTestsToolStripMenuItem", "indepdenttestbutton_Click"),
             };
             var messages = Ui.Run(() =>
             {
